The scene setup is one very long method in which every object is a local that any later line can reach. Nothing shows which parts of the scene depend on which: that the glue gun needs the sticky tape and the joiner, or that the buttons need the turbine, the first connector and the player controller. Each area of the scene (power grid, world, joining, player, connectors, hand controls, buttons, glider, remote and debug tools) should be built on its own, with only the real hand-offs between areas visible. The loaded scene must stay exactly the same, with the same objects in the same order.

Build is the only public entry point of the Scene class, and the program registers it under Scene.Name and then loads that name. It takes no arguments and returns nothing. Inside, it makes the whole sandbox in one pass: the game manager and reload controller, then the power grid, the world with the ground, ocean, ledge, two parts and the sticky tape prefab, the glue joining tools, the player with the hand, the glue gun and the raycaster wiring, the two connectors, the throttle with the wing and the boat, the typewriter and five buttons, the glider, and finally the remote and debug objects. The areas are marked only by comments such as "// Power grid" and "// Joining", and the class summary says the wiring is done in one pass so that each object is made before anything refers to it.

The weakness is that every local in that method is in scope for every later line. Reading it, I cannot tell which areas actually talk to each other without scanning the whole body for each name. In practice there are only a handful of hand-offs: the tape component from the world area is listed with Persistence and later handed to the glue gun; the GlueJoiner from the joining area goes to the glue gun; the FirstPersonController from the player area is used by the fix and unfix buttons; connectorA is used by the pairing button; and the Turbine on the boat is used by the turbine button. Everything else, such as grid, ledge, cameraHelper, gluePanel, the glue gun screen, beamPrefab, wing, rudder, remote and joystick, never leaves its own area, yet nothing in the code says so.

What I want is for Build to read as a short list of steps, one per area, called in the same order the areas appear today. Each step becomes a private static method whose body is the code of that area. A step that something later needs returns that one value, and a step that needs something earlier takes it as a parameter. The hand-offs then appear once, as plain assignments and arguments in Build, and a maintainer can see that BuildPlayer depends on the tape and the joiner and nothing else.

I am keeping the game manager and the reload controller directly in Build rather than making a step out of two lines. The unused gameManager local stays as it is; it is not mine to remove. The power grid becomes BuildPowerGrid returning void, the world becomes BuildWorld returning the InflatingDoubleSidedStickyTape, and the joining area becomes BuildJoining returning the GlueJoiner. BuildPlayer takes the tape and the joiner, keeps the raycaster listener wiring it already contains, and returns the FirstPersonController. BuildConnectors returns connectorA. BuildHandControls covers the throttle axis, its slider, the wing and the boat with its floats, turbine, rudder and probe, and returns the Turbine. BuildButtons takes the turbine, connectorA and the controller and makes the typewriter and the five buttons. BuildGlider needs nothing, and BuildRemoteAndDebug makes the remote, the joystick test, the intersection debug, the QR code and the network manager.

Another shape the file suggests is a separate step for the boat, apart from the throttle slider and the wing. I am not doing that, because the throttle axis feeds the slider, the wing and the turbine, and splitting them would just add one more value passed between steps with no gain. The same goes for the typewriter: it is used only by the type button, so it belongs in the buttons step rather than being returned from the hand controls step. I also considered a small context object that carries all shared values between steps, but that would put back exactly the "everything can reach everything" situation I am trying to get rid of.

Order is the thing I have to be most careful about. The engine probably records objects as they are made, so the scene's object list and any persistence that walks it depend on creation order. Because each step's body is the area's code moved as it stands, and Build calls the steps in the same sequence the areas ran before, the order of Make and AddComponent calls does not change. For example, the first object made is still GameManager, the tape prefab is still fetched after Part B and before the Persistence object, the typewriter is still made after the Probe under the boat, and the last object is still the Network Manager.

Lambda captures deserve a check. The button listeners today close over method locals: turbine in "() => turbine.SetActive(true)", connectorA in the pairing button, typewriter in the type button. After the change, turbine and connectorA are parameters of BuildButtons and typewriter is a local of that method, so the closures capture the same object references. The fix and unfix buttons take controller.FixToGround and controller.UnfixFromGround as method groups, which bind to the same controller instance whether it is a local or a parameter. The glue gun setup lambda reads tape and joiner, now parameters of BuildPlayer, and still assigns them to stickyTapePrefab and joiner.

Names inside the new steps do not clash. BuildJoining keeps its locals panel and screen, and BuildPlayer keeps camera, hand and player; since they now live in separate methods, they no longer share a scope at all. The existing helper methods named Button, Slider and Connector are unaffected; the Add<Button> calls for the glue panel still resolve to the UI button type in the same class context as before. I prefix every step with Build so none of them collides with a helper or a component type such as Glider or Wing.

The public surface stays as it is. Build keeps its name, its static void signature and its lack of parameters, so registering it as a scene builder and loading the scene by name keep working unchanged. Name stays "Sandbox". All the new methods are private static, so nothing outside the class can depend on them.

Comments need mending in two places. The class summary describes Build as doing all the wiring in one pass; after the change it runs one step per area in a fixed order, with hand-offs passed between steps, and I rewrite it to say that while keeping the rule that an object must be made before anything refers to it. The comment on the Persistence line says the tape is "given to the glue gun later"; it is now returned for the glue gun, so I word it that way. The section comments become short summaries on each step, and the "on the player's right (+x)" note moves into the hand controls summary. The glider's remark that its axis names match the joystick test "below" stays true, since that step still follows in the file.

To make the before and after concrete: today, pressing the pairing button calls ChangePairingId(1) on the connector made at (-1.5, 0.5, 4) with aim -60. After the change, BuildConnectors makes that same connector with the same arguments and returns it, Build passes it to BuildButtons, and the button's listener still calls ChangePairingId(1) on it. Likewise the glue gun's stickyTapePrefab today is the component on the "Sticky Tape" prefab placed on the "Ignore Raycast" layer; afterwards BuildWorld returns that same component and BuildPlayer assigns it.

Edge cases are few because no value changes. The player step returns only the controller, so the glue gun, raycasters and hand interactor stay private to it, which is correct because all their listener wiring already lives inside that area. Connector B stays unreturned, as nothing outside the connectors area refers to it. Objects that start inactive, namely the rotate manipulator, the warning, the pointer, the remote and the joystick test, are still set inactive in the same places inside their steps.

A test for this should load the scene through the same path the program uses and compare the resulting object names, in order, with those from the current build. It should also check the cross-area links: the glue gun's stickyTapePrefab is the same instance as the one listed in Persistence.runtimeGameObjects, the glue gun's joiner is the scene's GlueJoiner, and invoking each button's OnSwitch reaches the intended target. That last check would show the turbine is activated, connector A's pairing id changes, the controller fixes and unfixes, and the typewriter receives its string.

@@ -12,8 +12,10 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Build does all the wiring in one pass, so an object must be made before any later setup or
-/// listener refers to it; the helpers above it each make one object, attach its components and
+/// Build runs one step per area of the scene in a fixed order, so an object must be made before
+/// any later setup or listener refers to it. A step takes what it uses from earlier steps as
+/// parameters and returns only what later steps use, so the hand-offs between areas are spelled
+/// out in Build itself. The helpers at the top each make one object, attach its components and
 /// return the component callers need.
 /// </summary>
 public static class Scene
@@ -152,7 +154,23 @@
         var gameManager = Add<GameManager>(Make("GameManager"));
         Add<ReloadSceneController>(Make("ReloadSceneController"));
 
-        // Power grid
+        BuildPowerGrid();
+        var tape = BuildWorld();
+        var joiner = BuildJoining();
+        var controller = BuildPlayer(tape, joiner);
+        var connectorA = BuildConnectors();
+        var turbine = BuildHandControls();
+        BuildButtons(turbine, connectorA, controller);
+        BuildGlider();
+        BuildRemoteAndDebug();
+    }
+
+    /// <summary>
+    /// The generator, lamp, heater and battery sit under one PoweredSystem; nothing else in the
+    /// scene refers to them.
+    /// </summary>
+    static void BuildPowerGrid()
+    {
         var grid = Make("PoweredSystem");
         Add<PoweredSystem>(grid);
         // The lamp and heater can draw at most 2 + 6 = 8, which is under the generator's 10.
@@ -167,8 +185,14 @@
             b.chargeCurve = AnimationCurve.Linear(0, 1, 1, 0.2f);
             b.dischargeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.2f, 1), new Keyframe(1, 1));
         });
-
-        // World
+    }
+
+    /// <summary>
+    /// The ground, ocean, ledge and the two parts, plus the sticky tape prefab. The tape is listed
+    /// with Persistence here and returned so that the glue gun refers to the same prefab.
+    /// </summary>
+    static InflatingDoubleSidedStickyTape BuildWorld()
+    {
         var ground = Make("Ground", null, new Vector3(0, -0.5f, 0));
         // The box is centred at y -0.5 and is 1 tall, so its top face is at y 0. The parts made
         // below at y 1.7, with half-size 0.25, float with their bottoms at 1.45.
@@ -193,11 +217,18 @@
             t.runtimeGenerationIdentifier = "sticky-tape";
             t.material = new Material("Foam");
         });
-        // The tape component is listed here and given to the glue gun later, so both refer to the
+        // The tape component is listed here and returned for the glue gun, so both refer to the
         // same prefab.
         Add<Persistence>(Make("Persistence"), p => p.runtimeGameObjects = new Persistable[] { tape });
-
-        // Joining
+        return tape;
+    }
+
+    /// <summary>
+    /// The joiner is returned for the glue gun; the camera helper, glue panel and glue gun screen
+    /// are not referred to outside this step.
+    /// </summary>
+    static GlueJoiner BuildJoining()
+    {
         var joiner = Add<GlueJoiner>(Make("GlueJoiner"));
         var cameraHelper = Make("GlueCameraHelper");
         Add<GlueCameraHelper>(cameraHelper);
@@ -235,8 +266,16 @@
             s.blink = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.25f, 0), new Keyframe(0.5f, 1), new Keyframe(0.75f, 0), new Keyframe(1, 1));
             s.audioSource = Add<AudioSource>(screen, a => a.clip = Clip("warning"));
         });
-
-        // Player
+        return joiner;
+    }
+
+    /// <summary>
+    /// The player, its camera with the three raycasters, the hand with the glue gun and the
+    /// pointer, and the listeners between them. The glue gun is given the tape and the joiner from
+    /// earlier steps; the controller is returned for the fix and unfix buttons.
+    /// </summary>
+    static FirstPersonController BuildPlayer(InflatingDoubleSidedStickyTape tape, GlueJoiner joiner)
+    {
         var player = Make("Player", null, new Vector3(0, 0.9f, -3));
         // The eye sits at 0.9 + 0.8 = 1.7, level with the parts. The player is at z -3 and faces
         // +z, so the centre ray meets Part A's near face 2.75 away, inside the raycasters' default
@@ -313,8 +352,15 @@
         interactables.onDragStart.AddListener(handInteractor.OnDragStart);
         interactables.onDragging.AddListener(handInteractor.OnDragging);
         interactables.onDragEnd.AddListener(handInteractor.OnDragEnd);
-
-        // Connectors
+        return controller;
+    }
+
+    /// <summary>
+    /// Both connectors and the winch slider share one winch axis. Connector A is returned for the
+    /// pairing button; connector B is not referred to outside this step.
+    /// </summary>
+    static Connector BuildConnectors()
+    {
         var winch = Axis("Winch");
         var beamPrefab = Engine.Prefab("Beam");
         var beam = Add<ConnectorBeam>(beamPrefab);
@@ -326,8 +372,15 @@
         var connectorA = Connector("Connector A", new Vector3(-1.5f, 0.5f, 4), -60, winch, beam, panelSettings);
         Connector("Connector B", new Vector3(1.5f, 0.5f, 4), 60, winch, beam, panelSettings);
         Slider("Winch Slider", new Vector3(2, 2.2f, -3.6f), winch, true);
-
-        // Hand controls, on the player's right (+x)
+        return connectorA;
+    }
+
+    /// <summary>
+    /// The throttle slider sits on the player's right (+x) and its axis drives both the wing and
+    /// the boat's turbine. The turbine is returned for the turbine button.
+    /// </summary>
+    static Turbine BuildHandControls()
+    {
         var throttle = Axis("Throttle Axis");
         Slider("Throttle", new Vector3(2, 1.7f, -3), throttle, false);
         var wing = Make("Wing", null, new Vector3(4, 1, 0));
@@ -370,7 +423,15 @@
         });
         Add<JointInfo>(rudder);
         Add<VelocityProbe>(Make("Probe", boat.transform, new Vector3(0, 1, 0)));
-
+        return turbine;
+    }
+
+    /// <summary>
+    /// The typewriter and the five buttons on the player's right (+x). Each button acts on
+    /// something made in an earlier step, which is passed in here.
+    /// </summary>
+    static void BuildButtons(Turbine turbine, Connector connectorA, FirstPersonController controller)
+    {
         var typewriter = Add<Typewriter>(Make("Typewriter"));
         // The buttons and sliders share a grid at x 2: y 1.2, 1.7, 2.2 by z -3.6, -3, -2.4, with
         // two cells left empty.
@@ -379,7 +440,10 @@
         Button("Fix Button", new Vector3(2, 2.2f, -2.4f), controller.FixToGround);
         Button("Unfix Button", new Vector3(2, 1.2f, -2.4f), controller.UnfixFromGround);
         Button("Type Button", new Vector3(2, 1.7f, -3.6f), () => typewriter.SetString("Hello from the sandbox.", true));
-
+    }
+
+    static void BuildGlider()
+    {
         var glider = Make("Glider", null, new Vector3(-4, 1, 4));
         Add<Glider>(glider, g =>
         {
@@ -391,8 +455,14 @@
             g.brakeEulerLeft = new Vector3(60, 0, 0);
             g.brakeEulerRight = new Vector3(60, 0, 0);
         });
-
-        // Remote control and the debug tools
+    }
+
+    /// <summary>
+    /// Remote control and the debug tools; this step runs last, so these objects come after
+    /// everything else in the scene.
+    /// </summary>
+    static void BuildRemoteAndDebug()
+    {
         var remote = Make("Remote");
         // The remote and the joystick test start inactive.
         remote.SetActive(false);
